The player's zombie moves slower when the slide is short, but its legs always run at full speed. With a short slide it creeps along while the walk animation races, so the feet skate over the ground and the player can't read the pace from the figure. The legs should keep pace with the slide: full speed at a full slide, slower for shorter ones, never so slow that they look frozen, and steady when the finger only trembles. Movement speed must stay as it is, and other states should find the animation speed they find today.

The present code treats the length of the slide in two different ways. In OnUpdate it computes a strength, the slide's magnitude over HumanActor.InputLength capped at 1, and multiplies actor.moveSpeed by it, so the ground speed follows the finger. The animation speed is set in OnStart, to HumanActor.AnimationScaleZombieRun, and the lines that compute and use the strength never touch it. The body slows down and the legs do not.

Take a slide half as long as InputLength. Strength is 0.5, the step uses half of moveSpeed, and the legs still run at the whole of AnimationScaleZombieRun, twice as fast as the ground they cover. At a tenth of InputLength the mismatch is tenfold. Only at a full slide do the two agree. That full-slide case is the one I take as correct, because the run scale was presumably tuned for a zombie at full speed, so it becomes the reference and everything shorter is a share of it.

The most direct answer is to multiply the run scale by the same strength that multiplies the movement. Feet stop skating when both speeds shrink by the same factor, so a plain proportion is better than a blend that starts somewhere above zero and rises to one. At a half slide, such a blend would still leave the legs faster than the ground. The proportion does need a floor, though: a slide of a few pixels would give a scale near zero, and the zombie would glide in a frozen pose. I settle on 0.3 of the run as the slowest. With the tenth-length slide the legs then run at 0.3 instead of 0.1, which is still a little fast, but far closer than today's 1, and they visibly move.

The second question is how often to set the speed. A finger resting on glass never gives exactly the same magnitude twice, so writing the speed on every update would make the legs quiver for no visible gain. I keep the share last applied and only write a new one when it differs by at least 0.05. If the legs are at 0.5 and the slide drifts to 0.52, nothing happens; if it goes to 0.6, they follow. Because the comparison is with the applied share and not with the previous frame, a slow steady pull still accumulates and gets through.

That tolerance has one awkward end. If the legs stand at 0.97 and the slide then reaches full length, the difference is only 0.03, and the zombie would run at full speed with slightly lazy legs for as long as the finger stays there. A full slide is the most common way to play, and it gives the whole run scale today, so it should keep giving exactly that. For a share of 1 I therefore skip the tolerance and only ask whether the legs are already at 1. In the other direction, slipping from 1 to 0.97 leaves them at 1, which is harmless.

Remembering the applied share means a field on the state object. The actor manager registers a single HumanInputMove for the InputMove state, so that field is shared by every actor that enters it. The summary speaks of the player's zombie alone and the slide itself comes from one scene singleton, so probably only one actor is in this state at a time. To keep a stale share from one stay out of the next, OnStart always sets both the field and the actor's speed, without consulting the tolerance. OnDestroy leaves the field alone, so an old actor leaving late cannot disturb a new one.

OnStart should use the slide from the beginning instead of starting at the full run and correcting on the first update. It can read the same slideVector that OnUpdate works from, and then both need the strength formula. I put that formula in one small helper so that the ground and the legs can't drift apart later, and its result for the movement line stays what it is now.

Leaving the state needs care too. Today the actor leaves with the run scale in place, since OnDestroy only hides the arrow. If a following state relies on that without setting its own speed, a zombie released from a short slide would carry slow legs into it. Putting AnimationScaleZombieRun back in OnDestroy preserves today's hand-over. This assumes that OnDestroy of the old state runs before OnStart of the new one, which is likely but should be checked in the state machine.

One more assumption concerns PlayAnimation. It is also called within OnUpdate with no speed set beside it, and in OnStart the speed is set before the clip is played. Both suggest the actor keeps its speed across clips, so I follow the same order at the start and add nothing after the call in OnUpdate. It's worth watching a slow walk through several turns to confirm it.

A test should pin the share for a few slides: 0.3 at a tenth of InputLength, 0.5 at half, 1 at the full length and beyond. It should check that 0.5 to 0.52 leaves the speed alone while 0.97 to a full slide reaches 1, that the distance moved for a given slide is unchanged, and that the run scale is back after OnDestroy.

@@ -9,18 +9,31 @@
 {
 	/// <summary>
 	/// The player's zombie walks where the slide points, faster the longer the slide up to
-	/// InputLength. Each new tile goes into the route log that the others follow; passing a door
-	/// leaves its stop points held, and stepping into a room with humans sends the crowd in.
+	/// InputLength, and its legs keep pace. Each new tile goes into the route log that the others
+	/// follow; passing a door leaves its stop points held, and stepping into a room with humans
+	/// sends the crowd in.
 	/// </summary>
 	public class HumanInputMove : BaseFSM
 	{
 		private const float StopHoldTime = 5f;
 		private const float RoomAttackTime = 1.5f;
 
+		/// <summary>Slowest the legs go, as a share of the run, so that they never look frozen.</summary>
+		private const float MinLegScale = 0.3f;
+		/// <summary>Smallest change of the share that is followed; less is a trembling finger.</summary>
+		private const float LegTolerance = 0.05f;
+
+		/// <summary>
+		/// Share of the run that the legs are set to. The state object is shared, so OnStart sets
+		/// it anew for the actor that begins to follow the slide.
+		/// </summary>
+		private float _legScale = 1f;
+
 		public override void OnStart(Base3DActor self)
 		{
 			var actor = self as HumanActor;
-			actor.SetAnimationSpeed(HumanActor.AnimationScaleZombieRun);
+			Vector2 slide = SceneSingleton<SlideArrowContainer>.Instance.slideVector;
+			_SetLegs(actor, _LegScale(_Strength(slide)));
 			actor.PlayAnimation(HumanActor.AnimationKey.BlackWalk);
 			actor.inputArrow.SetActive(true);
 		}
@@ -44,7 +57,8 @@
 				actor.PlayAnimation(HumanActor.AnimationKey.BlackWalk);
 			}
 			actor.inputArrow.SetDirection(slide);
-			float strength = Mathf.Min(slide.magnitude / HumanActor.InputLength, 1f);
+			float strength = _Strength(slide);
+			_MatchLegs(actor, strength);
 			actor.currentDataPosition += actor.direction * CrowdMove.Step(actor, actor.moveSpeed * strength);
 
 			var from = actor.currentTile;
@@ -64,6 +78,39 @@
 		{
 			var actor = self as HumanActor;
 			actor.inputArrow.SetActive(false);
+			// The next state finds the full run, however short the last slide was.
+			actor.SetAnimationSpeed(HumanActor.AnimationScaleZombieRun);
+		}
+
+		/// <summary>Length of the slide as a share of InputLength, 1 at most.</summary>
+		private static float _Strength(Vector2 slide)
+		{
+			return Mathf.Min(slide.magnitude / HumanActor.InputLength, 1f);
+		}
+
+		/// <summary>Share of the run that suits the strength of the slide.</summary>
+		private static float _LegScale(float strength)
+		{
+			return Mathf.Max(strength, MinLegScale);
+		}
+
+		private void _MatchLegs(HumanActor actor, float strength)
+		{
+			float scale = _LegScale(strength);
+			// A full slide always gets the full run, even from within the tolerance.
+			bool settled = scale < 1f
+				? Mathf.Abs(scale - _legScale) < LegTolerance
+				: _legScale >= 1f;
+			if (!settled)
+			{
+				_SetLegs(actor, scale);
+			}
+		}
+
+		private void _SetLegs(HumanActor actor, float scale)
+		{
+			_legScale = scale;
+			actor.SetAnimationSpeed(HumanActor.AnimationScaleZombieRun * scale);
 		}
 
 		private void _Enter(HumanActor actor, Tile from)
